PdfPrinter hides some failed print jobs. A copy count too large for the printer settings wraps silently to another number, so a job can print the wrong number of copies or be refused over a count nobody asked for. A printing mode it does not handle prints nothing and returns as if all went well. When a page range prints in several parts and a later part fails, nobody learns which pages already went out, so a retry duplicates them. Each case should raise an error that states the problem. Valid jobs, including zero copies, and failures before any pages are sent should behave as today.

All three branches set the copy count with a plain `(short)numberOfCopies`. The comment in the Telerik branch admits that the cast does not check range and leaves it to the caller to pass something that fits. Nothing enforces that, and the cast does not fail when the value is too big; it simply keeps the low sixteen bits. The result is a legal-looking number that has little to do with the request.

Two values show it. With 65537 copies, the cast gives 1, so the job prints a single copy and reports success. With 40000 it gives -25536, which the `Copies` setter probably rejects with an argument error about a negative number that nobody passed in. Under the new lines both stop with an `ArgumentOutOfRangeException` on `numberOfCopies` that carries the real value and says the count must be between 0 and 32767.

I do the conversion once, in `GetCopies`, just before the switch, and the three branches use the resulting `copies`. A `checked` cast at each place would be shorter, but it raises an overflow error that names neither the argument nor the limit, and it would have to be repeated three times. It would also let negative counts through to the setter. Converting early also means that no library is touched and no page is rendered for a job that is going to be refused anyway.

Zero is the awkward value. I would not call zero copies a sensible request, but it passes the cast unchanged today, and I believe the setter accepts it. Refusing it would be a new rule, not a clearer report of an existing failure, so `GetCopies` lets it through. Negative counts are different: a small one such as -1 survives the cast and should already be rejected by the setter with an `ArgumentException`. `ArgumentOutOfRangeException` derives from that type, so a handler written for the old error still catches the new one.

The second gap is the switch itself. A mode without a case falls straight through, and the comment above it says as much: it prints nothing. The caller gets a normal return and has no way to tell that no paper came out. A `default` section that throws, with the mode as the actual value, turns that into a visible failure. Falling back to one of the three known modes would be a guess about which library suits the printer, and I don't want this method making that guess. The mode seems to come from configuration in at least some callers, so it still has to be checked that none of them relies on an unlisted value to mean "do not print".

The third gap is in the page runs. As the comment in the Spire branch explains, "3-6,8,10" becomes three runs, 3-6, 8-8 and 10-10, and each is its own `Print` call. The Winnovative branch loops the same way. If the call for 8-8 throws, the exception that escapes is whatever the library raised, and it says nothing about pages 3-6 having already gone to the printer. The natural reaction is to send the whole job again, which prints those pages twice. In the new lines the same failure reads that printing pages 8-8 on the named printer failed and that pages 3-6 were already sent to it, with the library's exception kept as the inner one.

I only wrap when at least one run has gone out. If the first run fails, `PrintRun` rethrows with a bare `throw`, so an unknown printer name, for instance, surfaces with the same exception type as before and any caller that catches it by type keeps working. Once something has been sent, the type does change to `InvalidOperationException`, and I accept that because the extra fact has to travel somewhere. Whether the print manager treats particular exception types specially in that situation still has to be checked.

Both loops share one helper that takes the print call as an `Action`, because the two libraries have different calls but the bookkeeping is identical. A run is recorded only after its call returns. A run that breaks off halfway is therefore reported as the failed one, and the message makes no claim about how many of its pages came out.

The configured copy of the PDF is still written before either check, so a refused job leaves the same file behind as it does now. That is useful when someone wants to see what was refused. Callers that pass one copy and no page range, as the fax composer does, never reach the run handling and simply get the count 1 back.

Tests should pin the count at its edges: 0 and 32767 accepted, -1 and 32768 refused with the original value on the exception. An undefined mode value should throw instead of returning. The run handling needs a failure on the first run, which must keep its original type, and one on a later run, which must list the earlier runs and keep the cause. Since the helper is private and the libraries need a printer, those two probably call for a controlled print queue or a small seam.

@@ -36,7 +36,9 @@
                 var outputPath = Path.Combine(savePdfPrintPath, filename);
                 File.WriteAllBytes(outputPath, pdfContent);
             }
-            // A mode not listed below prints nothing.
+            // Checked once for every mode, before any library is given the job.
+            short copies = GetCopies(numberOfCopies);
+            // A mode not listed below is refused with an exception.
             switch (pdfPrintingMode)
             {
                 case PdfPrintingMode.Telerik:
@@ -72,9 +74,7 @@
                         try
                         {
                             printingDoc.PrintDocument.PrinterSettings.PrinterName = printerName;
-                            // The cast to short does not check range, so numberOfCopies must fit
-                            // in a short.
-                            printingDoc.PrintDocument.PrinterSettings.Copies = (short)numberOfCopies;
+                            printingDoc.PrintDocument.PrinterSettings.Copies = copies;
                             printingDoc.PrintDocument.Print();
                         }
                         finally
@@ -95,16 +95,18 @@
                             {
 
                                 pdfViewer.PrintDocument.PrinterSettings.PrinterName = printerName;
-                                pdfViewer.PrintDocument.PrinterSettings.Copies = (short)numberOfCopies;
+                                pdfViewer.PrintDocument.PrinterSettings.Copies = copies;
                                 // Merged one-based runs are printed one call each; for example,
                                 // "3-6,8,10" gives 3-6, 8-8 and 10-10. These runs are not clipped
                                 // to the page count here.
                                 var items = PageRangeParser.ParseContinuousRanges(pageRange);
                                 if (items != null)
                                 {
+                                    var sentRuns = new List<string>();
                                     foreach (var item in items)
                                     {
-                                        pdfViewer.Print(item.FromPage, item.ToPage);
+                                        PrintRun(() => pdfViewer.Print(item.FromPage, item.ToPage),
+                                            item.FromPage + "-" + item.ToPage, printerName, sentRuns);
                                     }
                                 }
                                 else
@@ -149,13 +151,15 @@
                     pdfPrinter.DefaultPageSettings.Margins.Right = (int)Math.Ceiling(
                         pdfPrinter.PrinterSettings.DefaultPageSettings.PaperSize.Width -
                         pdfPrinter.PrinterSettings.DefaultPageSettings.PrintableArea.Right);
-                    pdfPrinter.PrinterSettings.Copies = (short)numberOfCopies;
+                    pdfPrinter.PrinterSettings.Copies = copies;
                     var printerItems = PageRangeParser.ParseContinuousRanges(pageRange);
                     if (printerItems != null)
                     {
+                        var sentRuns = new List<string>();
                         foreach (var item in printerItems)
                         {
-                            pdfPrinter.Print(pdfContent, item.FromPage, item.ToPage);
+                            PrintRun(() => pdfPrinter.Print(pdfContent, item.FromPage, item.ToPage),
+                                item.FromPage + "-" + item.ToPage, printerName, sentRuns);
                         }
                     }
                     else
@@ -163,7 +167,45 @@
                         pdfPrinter.Print(pdfContent);
                     }
                     break;
-            }
+                default:
+                    throw new ArgumentOutOfRangeException("pdfPrintingMode", pdfPrintingMode,
+                        "The PDF printing mode is not supported, so nothing was printed.");
+            }
+        }
+
+        // PrinterSettings.Copies is a short. A count that does not fit is refused here, because a
+        // plain cast would wrap it to another number; for example, 65537 would become 1.
+        private static short GetCopies(int numberOfCopies)
+        {
+            if (numberOfCopies < 0 || numberOfCopies > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCopies", numberOfCopies,
+                    "The number of copies must be between 0 and " + short.MaxValue + ".");
+            }
+            return (short)numberOfCopies;
+        }
+
+        // Prints one page run and then records it in sentRuns. A failure of the first run is passed
+        // on unchanged. A later failure is wrapped in an exception that names the runs already sent,
+        // so that they need not be printed twice.
+        private static void PrintRun(Action print, string run, string printerName, List<string> sentRuns)
+        {
+            try
+            {
+                print();
+            }
+            catch (Exception ex)
+            {
+                if (sentRuns.Count == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    String.Format("Printing pages {0} on printer \"{1}\" failed. Pages {2} were already sent to it.",
+                        run, printerName, String.Join(", ", sentRuns)),
+                    ex);
+            }
+            sentRuns.Add(run);
         }
 
     }
